When the codec's WebSocket endpoint is down or unreachable, the realtime stream retries every ten seconds for as long as the outage lasts. Against a host that is powered off, or one that refuses every connection, this means an endless fixed-rate loop of connection attempts and "unavailable" status reports. The processor and the codec both pay for this. The retry interval should back off when failures repeat: it starts where it does today, grows with each failure in a row up to a sensible ceiling, and drops back to the short interval once a connection succeeds.

The nested socket client has two paths that lead to a retry. Fail runs when the current socket dies for any reason: a connect error, a receive error, a close frame, a refused send, or the 15-second connect watchdog. It clears `_socket`, disposes whatever timer sits in the single `_timer` slot, and arms a new one-shot `Timer` that calls `Start` after `10000u` milliseconds. It then retires the socket and reports `false` through `_status`. `Start` has a second path. If `StartAttempt` throws before a socket is stored, it arms the same kind of timer with a literal `10000`. Both delays are constants, so nothing in the client remembers that the previous attempt also failed.

Take a host that refuses connections. Under the present lines, every attempt fails within the watchdog window or sooner, and a new attempt follows ten seconds later. After three consecutive failures the attempts have come at 10, 10 and 10 seconds. That continues indefinitely, with a status report each time. A host that has been gone for an hour gets hundreds of connect attempts and the program receives hundreds of identical down reports.

I want the delay to depend on how many failures have happened since the last good connection. The first retry stays at ten seconds, so a brief blip recovers exactly as fast as it does today. Each further failure doubles the wait, to 20 and then 40 seconds. From the fourth failure on, the wait holds at 80 seconds. I cap the growth at three doublings. Growing without bound would leave a recovered codec unnoticed for many minutes, and 80 seconds is still a large reduction from the fixed rate. With the new lines the same three failures give retries at 10, 20 and 40 seconds, the fourth and later give 80, and a success in between brings the next outage back to 10.

The counter is a new `_failures` field guarded by `_gate`. That lock already protects `_socket`, `_timer` and `_stopped`, which are the state the retry decision is made from. A small helper, `NextRetryDelay`, computes the delay and counts the failure. It is only ever called inside the existing `lock (_gate)` blocks in `Fail` and `Start`, right where the timer is built. The counter and the timer therefore change together, and no other thread can see one without the other. The helper clamps the shift count and stops incrementing once it reaches the cap, so the field cannot overflow during a very long outage. The base delay and the doubling limit become named constants instead of repeated literals, because both call sites must agree on them.

The reset belongs in the connection callback, on the success branch, just before the up status is reported. I take `_gate` there and check `_stopped` and `_socket != socket` again. A stale callback that arrives after the socket was retired then cannot wipe the count of a newer outage. I considered resetting inside `ArmHeartbeat`, which already locks and checks the same condition. But that method's job is the heartbeat timer, and hiding a retry-policy change in it would make it harder to read. Resetting on the first received message was another option. The connect callback is the moment the client already treats as "up", and it is where `_status(true, …)` fires, so the two notions of recovery match.

The option of configuring the delay through `Configure` or `StartRealtime` does not fit well. Those signatures are shared with the transport interfaces, and `E3Runtime` only builds the transport with its parameterless constructor. A backoff built into the socket client changes no public shape and needs nothing from callers.

Some cases need care. `Fail` already returns early for stale or repeated calls on the same socket, so one outage increments the counter once, not once per callback that notices it. The watchdog failure and a failed `ConnectAsync` both go through `Fail`, so a connect that never completes counts like any other failure. In the `Start` catch path, the counter moves only on the branch that arms the timer itself. When a socket had already been stored, that branch hands off to `Fail`, which counts it there, so nothing is counted twice. `Dispose` sets `_stopped`, and every retry after that does nothing, so the counter needs no reset there. A fresh `CodecSocketClient` is created on each `StartRealtime`, so a restarted stream starts again at zero.

The timer constructor call changes type slightly. `Fail` already passes a `uint` due time alongside `Timeout.Infinite`, which resolves to the `long` overload. The helper returns `uint`, so both sites now resolve that way, which is harmless. The status texts "Codec WebSocket unavailable" and "Codec WebSocket connected" stay exactly as they are, since handlers may key on them.

The class summary currently says a failure schedules `Start` ten seconds later. That stops being true, so I rewrite it to describe the doubling and the ceiling. The comments on `Fail` about one status report and one retry timer per outage remain accurate.

A test should pin down the sequence of delays for consecutive failures: 10000, 20000, 40000, 80000, then 80000 again. It should check that a successful connect callback resets the next delay to 10000. It should also check that a stale connect callback from a retired socket leaves the count untouched. A test of the `Start` catch path should confirm that a throw before any socket is stored still arms a timer, with the grown delay, and still reports down directly.

@@ -300,7 +300,9 @@
 
         /// <summary>
         /// Owns one WebSocket connection at a time and reconnects until disposed: every failure
-        /// drops the current socket, reports down and schedules Start ten seconds later. Each
+        /// drops the current socket, reports down and schedules Start after a delay that starts at
+        /// ten seconds and doubles with each failure since the last successful connect, capped at
+        /// eighty seconds. Each
         /// callback captures its own socket and checks Current, so events from a retired socket are
         /// ignored.
         /// </summary>
@@ -332,6 +334,17 @@
             /// text that TryNormalize accepts.
             /// </summary>
             private readonly MemoryStream _incoming = new MemoryStream();
+            /// <summary>
+            /// First retry delay in milliseconds; each consecutive failure doubles it, at most
+            /// MaxRetryDoublings times.
+            /// </summary>
+            private const uint RetryBaseDelay = 10000u;
+            private const int MaxRetryDoublings = 3;
+            /// <summary>
+            /// Failures since the last successful connect, guarded by _gate; a connect success
+            /// resets it to zero so the next outage starts again at the base delay.
+            /// </summary>
+            private int _failures;
 
             public CodecSocketClient(string url, bool ssl, bool allowSelfSigned, RealtimeMessageHandler message, RealtimeStatusHandler status)
             {
@@ -343,7 +356,7 @@
             /// retry; if no socket was stored, the retry timer is armed here and down status
             /// reported directly.
             /// </summary>
-            public void Start() { try { StartAttempt(); } catch { CrestronWebSocketClient.WebSocketClient active; lock (_gate) { if (_stopped) return; active = _socket; if (active == null) { if (_timer != null) _timer.Dispose(); _timer = new Timer(delegate { Start(); }, null, 10000, Timeout.Infinite); } } if (active != null) Fail(active); else _status(false, "Codec WebSocket unavailable"); } }
+            public void Start() { try { StartAttempt(); } catch { CrestronWebSocketClient.WebSocketClient active; lock (_gate) { if (_stopped) return; active = _socket; if (active == null) { if (_timer != null) _timer.Dispose(); _timer = new Timer(delegate { Start(); }, null, NextRetryDelay(), Timeout.Infinite); } } if (active != null) Fail(active); else _status(false, "Codec WebSocket unavailable"); } }
 
             private void StartAttempt()
             {
@@ -368,6 +381,9 @@
                 {
                     if (!Current(socket)) return 0;
                     if (error != CrestronWebSocketClient.WebSocketClient.WEBSOCKET_RESULT_CODES.WEBSOCKET_CLIENT_SUCCESS) { Fail(socket); return 0; }
+                    // A successful connect clears the failure count, so the next outage starts
+                    // again at the shortest retry delay.
+                    lock (_gate) { if (_stopped || _socket != socket) return 0; _failures = 0; }
                     _status(true, "Codec WebSocket connected");
                     // The heartbeat timer replaces the connect watchdog, then the first receive is
                     // posted and one heartbeat sent at once.
@@ -461,10 +477,20 @@
                     _socket = null;
                     _incoming.SetLength(0);
                     if (_timer != null) _timer.Dispose();
-                    _timer = new Timer(delegate { Start(); }, null, 10000u, Timeout.Infinite);
+                    _timer = new Timer(delegate { Start(); }, null, NextRetryDelay(), Timeout.Infinite);
                 }
                 Retire(socket);
                 _status(false, "Codec WebSocket unavailable");
+            }
+            /// <summary>
+            /// Callers hold _gate. Returns the delay before the next Start and counts the failure:
+            /// 10, 20, 40 and then 80 seconds for every further failure until a connect succeeds.
+            /// </summary>
+            private uint NextRetryDelay()
+            {
+                int doublings = _failures < MaxRetryDoublings ? _failures : MaxRetryDoublings;
+                if (_failures < MaxRetryDoublings) _failures++;
+                return RetryBaseDelay << doublings;
             }
             private bool Current(CrestronWebSocketClient.WebSocketClient socket) { lock (_gate) return !_stopped && _socket == socket; }
             private static bool Accepted(CrestronWebSocketClient.WebSocketClient.WEBSOCKET_RESULT_CODES code) { return code == CrestronWebSocketClient.WebSocketClient.WEBSOCKET_RESULT_CODES.WEBSOCKET_CLIENT_SUCCESS || code == CrestronWebSocketClient.WebSocketClient.WEBSOCKET_RESULT_CODES.WEBSOCKET_CLIENT_PENDING; }
